The permission selector reads the project's permissions when it initialises and again only after its own configuration dialog is confirmed. If permissions are added, renamed or removed anywhere else meanwhile, the open list shows stale entries, and the only way to update it in place is to confirm a dialog nobody needed. Pressing F5 while keyboard focus is inside the selector should re-read the list. The condition's chosen permission id must not change, even if that permission is gone, and the select-permission error should be re-evaluated on each press. An unchanged list should not be rebuilt.

The selector's list is a snapshot. InitUserPermissionDic creates a dictionary with the -1 prompt entry, then adds every pair the permission service returns. According to the summary at the top, that happens in OnInitialize and again in OpenUserPermission once the configuration dialog is confirmed. Between those two moments nothing reads the service again for display, so the list can only be as fresh as the last of them.

That matters because the permissions belong to the project, not to this selector. InitUserPermissionDic fetches them from CurrentProject's UserPermissionService, and any other part of the program that changes them there leaves an open selector behind. The user then sees an old name, or misses a permission that already exists. Validation asks the service which ids it knows, so the displayed list and the rule can disagree.

Take a project with permissions 3 "Operator" and 5 "Service", and a condition holding 5. The dictionary holds -1, 3 and 5. Elsewhere, 5 is renamed to "Maintenance" and 8 "Auditor" is created. Today the selector keeps showing -1, 3 "Operator" and 5 "Service", and F5 has no meaning to this view. With the new behaviour, one press produces -1, 3 "Operator", 5 "Maintenance" and 8 "Auditor", and the condition still holds 5.

I want an explicit gesture rather than an automatic one. Rebuilding whenever the control gains focus would replace the entries just as the user is about to pick one. Subscribing to change notifications would need an event on the service, and I don't know that one exists. F5 is the usual refresh key on this platform, and handling it in the view's code-behind needs no new control and no translated caption.

The view overrides OnPreviewKeyDown rather than handling the bubbling event, so the key arrives before the control that has focus can consume it. It acts only on plain F5; with Ctrl, Shift or Alt held, the key passes through. It also looks for the view model in DataContext and does nothing if some other object is there. When the view model is found, the event is marked handled so that F5 does not also trigger something further along. A window-level preview handler still runs earlier, so whether the shell already claims F5 has to be checked.

Holding the key down raises repeated key events. Each would read the service and run the rules again for no benefit, so repeats are swallowed without a refresh. They still count as handled; otherwise the first press would refresh the selector and the following repeats would leak to whatever else listens for F5.

The harder part is the chosen id. The setter of UserPermissionDic announces the new dictionary while it contains only the prompt entry, because the real permissions are added afterwards. A selection control bound to it can lose its selected value at that moment and probably write null back into the model. The refresh therefore remembers PermissionId before swapping the dictionary and assigns it again afterwards, when all entries are present.

The dialog path treats a vanished permission differently: by its description it keeps the old id only if it still exists. I don't want that fallback for F5. Confirming a configuration dialog is a deliberate act on the permissions, whereas a refresh is only a look at them, and a look should not rewrite a condition. So if permission 5 has been deleted, the refreshed list holds -1 and 3, while the model keeps 5.

Keeping a dead id is only acceptable if the user is told about it. Writing the same value back to a property probably triggers no validation, since nothing changed, so relying on the assignment would leave the error state as it was. The refresh ends by calling CheckRules on the model, the method that already exists so the view model can validate once its list is built. For the deleted permission 5 in a permission condition, that brings up the select-permission error.

CheckRules also has to run when the list turns out to be identical. Suppose 5 is deleted elsewhere, the user picks it from the stale list and gets the error, and then 5 is recreated under the same name. The service again returns exactly what the selector was loaded with, so there is nothing to rebuild, yet the error is now wrong. Validating outside the comparison clears it; validating only after a rebuild would not.

Skipping the rebuild when nothing changed is worth the small amount of state. Replacing the dictionary disturbs the selection control even if the contents are equal, and the common case for F5 is probably that nothing has moved. I keep the pairs that the current dictionary was loaded from and compare them in sequence with a fresh read. Comparing in order is intended: a reordered list is a visible difference, and a renamed permission differs in its value although its key is the same.

Keeping the raw pairs seems better than comparing against ObservableDictionary itself. Its keys are nullable and it carries the extra -1 entry, so a comparison would need conversion and a special case for the prompt. Splitting the loading into a read step and a fill step gives the refresh both halves, and InitUserPermissionDic simply joins them. Its callers still get a new dictionary with the prompt first and the permissions in service order, and the snapshot is stored in the same step, so a later F5 also compares correctly after the dialog has been used.

The public surface only grows by one method on the view model. The editor that creates a condition with PermissionId -1 is unaffected: F5 keeps -1 selected, because that entry is always put in first. Reading the service assumes an open project exactly as the initial load does. If the model is absent, the list is still refreshed and both the restoration and the validation are skipped.

Tests should drive the view model with a substitute permission service. A rename must show under the same key with PermissionId unchanged; a deletion must leave the id at 5 and produce the error; and deleting, choosing and recreating an identical permission must clear it. An unchanged read must leave the same UserPermissionDic instance in place, which pins down that no needless notification is raised. One more case should set PermissionId to null from a UserPermissionDic change handler and expect the old id afterwards. For the view, it is enough to check that plain F5 is handled once per press and that Ctrl+F5 passes through.

@@ -5,9 +5,12 @@
  * OpenUserPermission rebuilds the dictionary after a confirmed configuration dialog and keeps the
  * old id only if it still exists. The rule reports one select-permission error both for a null id
  * and for an id the service does not know.
+ * F5 inside the view calls RefreshUserPermissions, which re-reads the permissions without the
+ * dialog. It never changes the chosen id; an id that no longer exists is left to the rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// F5 re-reads the permission list while keyboard focus is inside this selector.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!(DataContext is UserPermissionSelectorViewModel viewModel)) return;
+
+            // A held key raises repeats. They are swallowed, so one press means one refresh.
+            if (!e.IsRepeat)
+                viewModel.RefreshUserPermissions();
+
+            e.Handled = true;
+        }
+
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             // Maps the user-permission condition frame to the UserPermission element once the view
@@ -102,8 +123,31 @@
         #endregion
         #region init
 
+        /// <summary>
+        /// The permissions the current dictionary was filled from, in service order and without the
+        /// prompt entry. A refresh compares a new read against them.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _loadedPermissionPairs = new List<KeyValuePair<int, string>>();
+
         private void InitUserPermissionDic()
         {
+            FillUserPermissionDic(ReadPermissionPairs());
+        }
+
+        private List<KeyValuePair<int, string>> ReadPermissionPairs()
+        {
+            var pairs = new List<KeyValuePair<int, string>>();
+
+            foreach (KeyValuePair<int, string> pair in HmiServices.ProjectService.CurrentProject.Services.UserPermissionService.GetUserPermissionPairs())
+                pairs.Add(pair);
+
+            return pairs;
+        }
+
+        private void FillUserPermissionDic(List<KeyValuePair<int, string>> pairs)
+        {
+            _loadedPermissionPairs = pairs;
+
             // A new dictionary is assigned rather than the old one cleared, so the setter raises a
             // change notification.
             UserPermissionDic = new ObservableDictionary<int?, string>
@@ -111,8 +155,7 @@
                 {-1, "${res:UserPermission_SelectUserPermission}".Parse()}
             };
 
-
-            foreach (KeyValuePair<int, string> pair in HmiServices.ProjectService.CurrentProject.Services.UserPermissionService.GetUserPermissionPairs())
+            foreach (KeyValuePair<int, string> pair in pairs)
                 UserPermissionDic.Add(pair.Key, pair.Value);
         }
 
@@ -127,6 +170,32 @@
             return LocatingHelper.LocateOnViewAttached(locatingContext, token, errorCallback, this);
         }
         #region Functions
+
+        /// <summary>
+        /// Re-reads the project's permissions without opening the configuration dialog. The chosen
+        /// id is kept even if its permission is gone, so that a refresh never edits the condition.
+        /// </summary>
+        public void RefreshUserPermissions()
+        {
+            List<KeyValuePair<int, string>> pairs = ReadPermissionPairs();
+
+            // An unchanged list is left alone, so the bound control is not reset for nothing.
+            if (!pairs.SequenceEqual(_loadedPermissionPairs))
+            {
+                // The new dictionary is announced before its permissions are added, so the bound
+                // control may clear the id in between. It is put back once the list is complete.
+                int? permissionIdx = Model?.PermissionId;
+
+                FillUserPermissionDic(pairs);
+
+                if (Model != null)
+                    Model.PermissionId = permissionIdx;
+            }
+
+            // Runs for an unchanged list too: a permission that was removed and created again gives
+            // the same list, but an error raised in between has to go.
+            Model?.CheckRules();
+        }
 
         public void OpenUserPermission()
         {
@@ -221,7 +290,8 @@
         }
 
         /// <summary>
-        /// Lets the view model validate after it has built the dictionary.
+        /// Lets the view model validate after it has built the dictionary or re-read the
+        /// permissions.
         /// </summary>
         internal void CheckRules()
         {
